A beast-atlas record carries four monster group ids, but each one can only be read through its own separately named property. Code that wants to go over all four, or to know which of the four a given group id belongs to, has to spell out every name and settle on an order itself. Let callers read the groups by position, in the table's column order, know how many there are, and ask which position holds a given id, with -1 when none does. A position that does not exist should be an error. The existing properties and table loading must keep working as they do.

The record keeps its monster groups in four separate private ints, and the only way out is one getter per int: MonsterGroupQingYun, MonsterGroupTianYin, MonsterGroupGuiWang and MonsterGroupHeHuan. That is fine for a caller who knows which group it wants. It is awkward for anyone who wants all of them, or who holds a monster group id and needs to know which of the four it came from. Such a caller has to write four reads or four comparisons by hand, and nothing in the public surface fixes an order for them.

The order does exist, but only privately. The _ID enum puts TIANYIN, GUIWANG and HEHUAN at columns 6, 7 and 8, with QINGYUN just ahead of them, while the properties are sorted by name, so GuiWang and HeHuan come first there. Two callers working from the property list and from the table could easily number the groups differently. I therefore want one public numbering, and it should be the column order, since that is what someone editing the table sees. A small public enum, MONSTERGROUP, with values 0 to 3 and a COUNT of 4 states it.

I considered replacing the four ints with an array and turning the named getters into views on it. That would make indexed access trivial, but it changes the fields of a class marked Serializable and forces the row parsing to change as well, all for a read-only convenience. Exposing _ID itself is no better: its numbers are file columns, so callers would be tied to the layout of the row and would start counting at 5. A switch inside GetMonsterGroupByIndex that returns the existing fields leaves both the storage and the parsing alone, and each value still lives in exactly one place.

Take a record whose groups are 101, 102, 103 and 104 in column order. At present MonsterGroupGuiWang gives 103, and there is no way to ask for the third group or to find out where 103 sits without comparing against each property. With the new members, GetMonsterGroupByIndex(2) gives 103 as well, and FindMonsterGroupIndex(103) gives 2. MonsterGroupGuiWang goes on giving 103, because its getter is untouched.

The two failure cases deserve different answers. An index of 4 or -1 is a mistake in the calling code, so GetMonsterGroupByIndex throws ArgumentOutOfRangeException; returning some number would look like a real group id. An id that matches nothing, say 999 on the record above, is an ordinary answer to a search, so FindMonsterGroupIndex returns -1. The private _ID enum already has INVLAID_INDEX with that value, and I reuse it so that no second marker appears.

Nothing here forbids the same id in two positions. With 101, 205, 205 and 104, a search for 205 returns 1, the first match in column order, and the comment says so. I also give no id a special meaning. If the table uses some number to mark an empty group, which I would have to check in the data, both members treat it like any other value, and a search for it finds the first position holding it. Skipping such a number on a guess would make the indexed read disagree with the named property.

MonsterGroupCount is static because the count is the same for every record, so a loop bound does not need an instance. Existing callers are unaffected: the main player code reads SceneClass and EntryNpcDataId from a record, and neither changes. The header comment describes what a record offers, so it gains a mention of the new access.

A test should build a row with four distinct group ids and check that each index returns the same value as the matching named property, since a swapped case in the switch is the likeliest slip. It should also check that searching for each id returns its own index, that an unknown id gives -1, that a repeated id gives the lower index, and that indexes -1 and 4 both throw.

@@ -1,6 +1,7 @@
 /*
  * Turns rows of its table file into Tab_YaoShouTuXiInfo records. Each record holds a scene class,
- * a copy-scene class id, an entry NPC data id and four monster group ids. LoadTable hands the path
+ * a copy-scene class id, an entry NPC data id and four monster group ids, which can also be read by
+ * index or searched for a given id. LoadTable hands the path
  * and SerializableTable to TableManager.ReaderPList and throws if that call reports failure.
  * SerializableTable requires exactly 9 fields per row, converts each used column to int, and
  * appends the record to the list under its key.
@@ -30,6 +31,18 @@
 			MAX_RECORD = 9
 		};
 
+		/// <summary>
+		/// Index of each monster group, in the order of columns 5 through 8.
+		/// </summary>
+		public enum MONSTERGROUP
+		{
+			QINGYUN = 0,
+			TIANYIN = 1,
+			GUIWANG = 2,
+			HEHUAN = 3,
+			COUNT = 4
+		};
+
 		int m_CopySceneSceneClassId;
 		int m_EntryNpcDataId;
 		int m_Id;
@@ -42,11 +55,42 @@
 		public int CopySceneSceneClassId { get { return m_CopySceneSceneClassId; } }
 		public int EntryNpcDataId { get { return m_EntryNpcDataId; } }
 		public int Id { get { return m_Id; } }
+		public static int MonsterGroupCount { get { return (int)MONSTERGROUP.COUNT; } }
 		public int MonsterGroupGuiWang { get { return m_MonsterGroupGuiWang; } }
 		public int MonsterGroupHeHuan { get { return m_MonsterGroupHeHuan; } }
 		public int MonsterGroupQingYun { get { return m_MonsterGroupQingYun; } }
 		public int MonsterGroupTianYin { get { return m_MonsterGroupTianYin; } }
 		public int SceneClass { get { return m_SceneClass; } }
+
+		/// <summary>
+		/// Returns the monster group id at an index listed in MONSTERGROUP. Any other index throws.
+		/// </summary>
+		public int GetMonsterGroupByIndex( int nIndex )
+		{
+			switch( (MONSTERGROUP)nIndex )
+			{
+				case MONSTERGROUP.QINGYUN: return m_MonsterGroupQingYun;
+				case MONSTERGROUP.TIANYIN: return m_MonsterGroupTianYin;
+				case MONSTERGROUP.GUIWANG: return m_MonsterGroupGuiWang;
+				case MONSTERGROUP.HEHUAN: return m_MonsterGroupHeHuan;
+				default: throw new System.ArgumentOutOfRangeException( "nIndex" );
+			}
+		}
+
+		/// <summary>
+		/// Returns the first index that holds the given monster group id, or -1 if none does.
+		/// </summary>
+		public int FindMonsterGroupIndex( int nMonsterGroupId )
+		{
+			for( int i = 0; i < MonsterGroupCount; i++ )
+			{
+				if( GetMonsterGroupByIndex( i ) == nMonsterGroupId )
+				{
+					return i;
+				}
+			}
+			return (int)_ID.INVLAID_INDEX;
+		}
 
 		public static string GetInstanceFile() { return TAB_FILE_DATA; }
 
